A parameter file can contradict itself and still load without a word. Two rows of one converter, HF or LF device can claim the same operation mode and frequency type, two ADC10 rows of a station can use one channel, two sensors can share an INDEX, and an oscillator's minimum divider or multiplier can exceed its maximum. Whoever reads the settings then gets one of the conflicting values and cannot tell. We want to ask a loaded device, or the whole set of stations, for a readable list of such contradictions. Loading, saving and the stored format must stay as they are.

These classes are plain carriers for the serializer. ConvDeviceType holds an array of ConvDevice_Parameters rows and an ID, HFDeviceType an array and two roles, LFDeviceType only an array. Nothing in them looks at the rows together, so a file in which two rows answer the same question reads exactly like a sound one. The comment in OscillatorType says as much about its ranges: nothing there checks that a minimum stays below its maximum.

That matters because the readers trust what they get. I know that RelPrvContent copies Active and DivK from one parameter row into its result, and that the synthesizer description hands out DividerMin and DividerMax straight from the oscillator. If two rows fit the same mode and frequency type, which one wins probably depends on the order of the search, and for Active that decides whether the device counts as on at all.

I want the contradictions described where the data lives. The alternative is to put the rules into the merge or verify code, but then every consumer needs its own copy and has to know how each row is keyed. Here each class already knows its own rows, so a FindProblems method on the device or station is the natural place, with the comparison itself shared.

I also consider rejecting bad values in the property setters, and decide against it. The serializer fills one property at a time, so DividerMin may arrive before DividerMax and a setter cannot judge the pair. A throwing setter would also make files fail that load today, which is not wanted. A method that only reads and returns a list of strings leaves loading and saving alone, since the serializer deals with public properties and fields and not with methods.

For device rows the key is the operation mode together with the frequency type. OpModeKey can carry several modes separated by semicolons, so comparing whole strings would miss the most likely mistake, a partial overlap. OpModeRowCheck therefore splits the text, trims each part and remembers which row first claimed each pair. Rows are counted from 1, in file order, so a message can be matched to the file by eye.

Take a converter with ID 1 and two rows for frequency type L1, the first with OpModeKey "K1;K2" and the second with "K2". Under the present lines this is just an array of length two and nothing is said. With the new method the result is one line, "ConvDevice 1: rows 1 and 2 both set K2/L1". If the second row names "K3" instead, or has another frequency type, the list is empty.

A few inputs need care. "K1;K1" in a single row repeats itself but contradicts nothing, so the check compares the remembered row number with the current one and stays silent. An empty part, such as the end of "K1;", is skipped. A row with no mode at all is skipped too: it claims nothing, and I do not know whether such a row has a meaning for its readers, so calling it wrong would be a guess. Three rows with the same pair give two lines, both pointing back to the first.

I do not leave out rows whose Active is false. An inactive row beside an active one with the same key is exactly the case where the choice between them changes the outcome. Nor do I compare the remaining values: two identical rows are harmless today, but correcting one of them later turns them into a real conflict, so they are worth a line as well.

Stations have rows keyed by a number instead. RowNumberCheck covers both uses, the sensor INDEX and the ADC10 channel, and differs only in the word it prints. The sensors belong to CBUSStationType, so the base method checks them and is virtual. PWRType and LSFTYType both carry ADC10_Parameters and extend the base result with the channel check; the merge code loops over those rows, so a repeated channel does reach code that works through them one after another. A sensor that lacks its INDEX probably reads as 0, so two of them show up as sharing INDEX 0, which is a fair hint about the file.

SYNTHESIZERType extends the same method for its oscillators. Each OscillatorType compares DividerMin with DividerMax and MultiplierMin with MultiplierMax. With DividerMin 8 and DividerMax 4 on the first oscillator of S3DL0, the present class simply holds both numbers, and the new result contains "S3DL0 Oscillator 1: DividerMin 8 is above DividerMax 4". Equal bounds are allowed, since they describe a fixed divider, and two absent values read as 0 and 0 and pass. An absent maximum beside a minimum of 8 is reported against 0, which is what the object really holds.

I leave ReferenceHigh and ReferenceLow out of the range rule. Their names suggest an order, but nothing in the class says that they bound one quantity, and they could just as well be two separate references. A false warning on every sound file would make the whole list worthless, so I only take the pairs that the comment itself calls Min and Max.

ProcessorsType is where a caller wants to start for stations, because a station does not know under which element name it sits: CPU0 and CPU1 share one class, and so do S3DL0 and S3DL1. Its FindProblems walks the seven members, skips those that are null and passes each name down, so the messages tell the two synthesizers apart. The order is that of the members, which keeps the output stable from one call to the next.

Two comments stop being true and need new wording. The one in OscillatorType that denies any check has to say that the pairs are compared on request and that reading still accepts them. The note at the head of the file says the classes have only the members their users need, so it has to mention the checks. Existing properties, attributes and element names keep their spelling, so present callers should compile and read what they read now. Collections from the standard library are the only extra import, and the two helper classes are internal because callers need only the lists.

Tests should pin the overlap between "K1;K2" and "K2" with its exact text, the silent cases of "K1;K1" and of differing frequency types, and null arrays giving an empty list. For stations they should cover a repeated channel in both PWR and LSFTY, a repeated sensor INDEX on a station that overrides the method, so that the base part is proven to run, and ranges below, equal to and above their maximum. A last test should write a device to XML before and after calling FindProblems and compare the text, since the promise that the stored format is untouched is the one other programs probably rely on.

@@ -1,8 +1,94 @@
 // Classes of the parameter file (.zendenix) that the files beside this one use and that are
 // not in the tree: written from their users (RelPrvContent, ZENDENIXMerge, the station
-// descriptions, zendenix.verify), with only the members those use.
+// descriptions, zendenix.verify), with the members those use and the FindProblems checks.
 namespace melvania.lib.RelPRVClasses {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Finds rows of one device that claim the same operation mode and frequency type. It only
+    /// describes them: no row is changed, dropped or preferred.
+    /// </summary>
+    internal sealed class OpModeRowCheck {
+        private static readonly char[] m_separators = new char[] { ';' };
+        private readonly string m_owner;
+        private readonly ICollection<string> m_problems;
+        private readonly Dictionary<string, int> m_firstRows = new Dictionary<string, int>();
+        private int m_row;
+
+        /// <summary>
+        /// owner starts every message; the messages are added to problems.
+        /// </summary>
+        public OpModeRowCheck(string owner, ICollection<string> problems) {
+            m_owner = owner;
+            m_problems = problems;
+        }
+
+        /// <summary>
+        /// Takes the next row in file order; rows are counted from 1. OpModeKey may hold several
+        /// modes separated by ';', and each of them is compared on its own. A row that names no
+        /// mode claims nothing and is only counted.
+        /// </summary>
+        public void AddRow(string opModeKey, string freqTypeKey) {
+            m_row++;
+            if (opModeKey == null)
+                return;
+            foreach (string part in opModeKey.Split(m_separators)) {
+                string mode = part.Trim();
+                if (mode.Length == 0)
+                    continue;
+                string key = mode + "/" + freqTypeKey;
+                int first;
+                if (!m_firstRows.TryGetValue(key, out first))
+                    m_firstRows.Add(key, m_row);
+                else if (first != m_row)
+                    m_problems.Add(string.Format("{0}: rows {1} and {2} both set {3}", m_owner, first, m_row, key));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds rows of one station that use the same number, such as a channel or a sensor index.
+    /// </summary>
+    internal sealed class RowNumberCheck {
+        private readonly string m_owner;
+        private readonly string m_numberName;
+        private readonly ICollection<string> m_problems;
+        private readonly Dictionary<int, int> m_firstRows = new Dictionary<int, int>();
+        private int m_row;
+
+        /// <summary>
+        /// numberName is the attribute that holds the number, as the messages should show it.
+        /// </summary>
+        public RowNumberCheck(string owner, string numberName, ICollection<string> problems) {
+            m_owner = owner;
+            m_numberName = numberName;
+            m_problems = problems;
+        }
+
+        /// <summary>
+        /// Takes the next row in file order; rows are counted from 1.
+        /// </summary>
+        public void AddRow(int number) {
+            m_row++;
+            int first;
+            if (m_firstRows.TryGetValue(number, out first))
+                m_problems.Add(string.Format("{0}: rows {1} and {2} both use {3} {4}", m_owner, first, m_row, m_numberName, number));
+            else
+                m_firstRows.Add(number, m_row);
+        }
+
+        /// <summary>
+        /// Compares the channels of the ADC10 rows of one station; rows may be null.
+        /// </summary>
+        public static void CheckChannels(string station, ADC10_ParametersType[] rows, ICollection<string> problems) {
+            if (rows == null)
+                return;
+            RowNumberCheck check = new RowNumberCheck(station + " ADC10_Parameters", "Channel", problems);
+            foreach (ADC10_ParametersType row in rows)
+                check.AddRow(row.Channel);
+        }
+    }
 
     /// <summary>
     /// One operation recorded in the history of a parameter file, or in the Operations list of a correction file.
@@ -126,6 +212,20 @@
         public ConvDevice_ParametersType[] ConvDevice_Parameters { get; set; }
         [XmlAttribute]
         public int ID { get; set; }
+
+        /// <summary>
+        /// One message for each operation mode and frequency type that a later row claims again;
+        /// empty when the rows agree. Inactive rows count too.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (ConvDevice_Parameters != null) {
+                OpModeRowCheck check = new OpModeRowCheck("ConvDevice " + ID, problems);
+                foreach (ConvDevice_ParametersType row in ConvDevice_Parameters)
+                    check.AddRow(row.OpModeKey, row.FreqTypeKey);
+            }
+            return problems;
+        }
     }
 
     [XmlType(Namespace="hwc")]
@@ -152,6 +252,19 @@
         public string RoleS { get; set; }
         [XmlAttribute]
         public string RoleH { get; set; }
+
+        /// <summary>
+        /// Same rule as in ConvDeviceType; the messages name the device by its two roles.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (HFDevice_Parameters != null) {
+                OpModeRowCheck check = new OpModeRowCheck("HFDevice " + RoleS + "/" + RoleH, problems);
+                foreach (HFDevice_ParametersType row in HFDevice_Parameters)
+                    check.AddRow(row.OpModeKey, row.FreqTypeKey);
+            }
+            return problems;
+        }
     }
 
     [XmlType(Namespace="hwc")]
@@ -182,6 +295,19 @@
     public class LFDeviceType {
         [XmlElement("LFDevice_Parameters")]
         public LFDevice_ParametersType[] LFDevice_Parameters { get; set; }
+
+        /// <summary>
+        /// Same rule as in ConvDeviceType.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (LFDevice_Parameters != null) {
+                OpModeRowCheck check = new OpModeRowCheck("LFDevice", problems);
+                foreach (LFDevice_ParametersType row in LFDevice_Parameters)
+                    check.AddRow(row.OpModeKey, row.FreqTypeKey);
+            }
+            return problems;
+        }
     }
 
     [XmlType(Namespace="hwc")]
@@ -362,6 +488,21 @@
         /// </summary>
         [XmlElement("TSENSOR")]
         public TSENSORType[] TSENSOR { get; set; }
+
+        /// <summary>
+        /// Describes the contradictions inside this station, one message each; empty when there are
+        /// none. station is the name the messages start with, because a station does not know its
+        /// own element name. Stations with more rows of their own extend the list.
+        /// </summary>
+        public virtual List<string> FindProblems(string station) {
+            List<string> problems = new List<string>();
+            if (TSENSOR != null) {
+                RowNumberCheck check = new RowNumberCheck(station + " TSENSOR", "INDEX", problems);
+                foreach (TSENSORType sensor in TSENSOR)
+                    check.AddRow(sensor.INDEX);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -381,6 +522,27 @@
         public S3DFType S3DC1 { get; set; }
         public SYNTHESIZERType S3DL0 { get; set; }
         public SYNTHESIZERType S3DL1 { get; set; }
+
+        /// <summary>
+        /// Collects the messages of all stations present, in the order of the members above. Each
+        /// message starts with the element name of its station.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            AddStationProblems("LSFTY", LSFTY, problems);
+            AddStationProblems("CPU0", CPU0, problems);
+            AddStationProblems("CPU1", CPU1, problems);
+            AddStationProblems("PWR", PWR, problems);
+            AddStationProblems("S3DC1", S3DC1, problems);
+            AddStationProblems("S3DL0", S3DL0, problems);
+            AddStationProblems("S3DL1", S3DL1, problems);
+            return problems;
+        }
+
+        private static void AddStationProblems(string name, CBUSStationType station, List<string> problems) {
+            if (station != null)
+                problems.AddRange(station.FindProblems(name));
+        }
     }
 
     /// <summary>
@@ -422,6 +584,15 @@
         public FBAudioIndicatorType FBAudioIndicator { get; set; }
         [XmlElement("ADC10_Parameters")]
         public ADC10_ParametersType[] ADC10_Parameters { get; set; }
+
+        /// <summary>
+        /// Adds the ADC10 channels that more than one row scales.
+        /// </summary>
+        public override List<string> FindProblems(string station) {
+            List<string> problems = base.FindProblems(station);
+            RowNumberCheck.CheckChannels(station, ADC10_Parameters, problems);
+            return problems;
+        }
     }
 
     [XmlType(Namespace="hwc")]
@@ -450,6 +621,15 @@
         /// </summary>
         [XmlElement("ADC10_Parameters")]
         public ADC10_ParametersType[] ADC10_Parameters { get; set; }
+
+        /// <summary>
+        /// Adds the ADC10 channels that more than one row scales.
+        /// </summary>
+        public override List<string> FindProblems(string station) {
+            List<string> problems = base.FindProblems(station);
+            RowNumberCheck.CheckChannels(station, ADC10_Parameters, problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -466,6 +646,18 @@
         public OscillatorType[] Oscillators { get; set; }
         [XmlElement("ModulationFilter")]
         public FilterRangeType[] ModulationFilter { get; set; }
+
+        /// <summary>
+        /// Adds the reversed ranges of the oscillators, which are counted from 1 in file order.
+        /// </summary>
+        public override List<string> FindProblems(string station) {
+            List<string> problems = base.FindProblems(station);
+            if (Oscillators != null) {
+                for (int i = 0; i < Oscillators.Length; i++)
+                    Oscillators[i].AddProblems(string.Format("{0} Oscillator {1}", station, i + 1), problems);
+            }
+            return problems;
+        }
     }
 
     [XmlType(Namespace="hwc")]
@@ -483,8 +675,8 @@
         [XmlAttribute]
         public OscRoleType OscRole { get; set; }
         /// <summary>
-        /// The Min and Max pairs are plain ints with no Specified flags; nothing here checks that a
-        /// minimum stays below its maximum.
+        /// The Min and Max pairs are plain ints with no Specified flags. Reading accepts a minimum
+        /// above its maximum; only FindProblems of the station reports it.
         /// </summary>
         [XmlAttribute]
         public int DividerMax { get; set; }
@@ -502,6 +694,20 @@
         public double ReferenceHigh { get; set; }
         [XmlAttribute]
         public double ReferenceLow { get; set; }
+
+        /// <summary>
+        /// Adds a message for each Min and Max pair that is reversed. Equal values are a valid,
+        /// fixed setting. ReferenceHigh and ReferenceLow are not compared.
+        /// </summary>
+        internal void AddProblems(string owner, ICollection<string> problems) {
+            AddRangeProblem(owner, "Divider", DividerMin, DividerMax, problems);
+            AddRangeProblem(owner, "Multiplier", MultiplierMin, MultiplierMax, problems);
+        }
+
+        private static void AddRangeProblem(string owner, string name, int min, int max, ICollection<string> problems) {
+            if (min > max)
+                problems.Add(string.Format("{0}: {1}Min {2} is above {1}Max {3}", owner, name, min, max));
+        }
     }
 
     /// <summary>
